Converting imported instances repeats work on every event and condition node: the same attributes are looked up again and again, and condition values are rewritten even when they contain no line breaks. Large instances should convert with less overhead, and the resulting document must stay exactly the same.

In ConvertEventsAndSubs every use of type or name goes back through eventElement.Attributes, and the string indexer searches the element's attributes by name each time. For a subroutine with a quoted name that means two lookups of type and five of name. RemoveLinesInAllConditions does three lookups of value per condition, and it assigns the result of Replace whether or not there was a CRLF to replace. Both methods select with // over the whole document, so the cost grows with the size of the instance. Other parts of the importer call these methods directly too, so both signatures stay as they are.

I fetch each XmlAttribute once per node and work on that object. Writing through it changes the same attribute in the document, so nothing has to be looked up again. For conditions I also check for the CRLF pair before assigning. Narrowing the XPath to conditions that contain a line break is an alternative, but it moves the CRLF rule into a query string and is harder to read, so I prefer a plain check in the loop. The gain per node is small; it comes from repetition over many nodes.

Failure behaviour needs care. Holding the attribute object does not throw when the attribute is missing; reading its Value does. I therefore read the name only after type has been set to Sub, which keeps the present order. A name consisting of one single quote still passes both quote tests and still fails in Substring, and I leave that alone.

A test should pin the outputs. An element with type Subroutine and name 'Refresh' gives Sub and Refresh both now and afterwards, with two lookups instead of seven. A condition value "A\r\nB" gives "A B" either way, while "A = B" is assigned back to itself today and is simply left untouched afterwards. A value with a lone \n and a condition without a value attribute also belong in the test, since both must come out unchanged.

@@ -56,21 +56,24 @@
 			{
 				// The type and name attributes are read without null checks, so every eventOrSub
 				// element is expected to carry both.
-				if (eventElement.Attributes["type"].Value == "Subroutine")
-				{
-					eventElement.Attributes["type"].Value = "Sub";
+				XmlAttribute typeAttribute = eventElement.Attributes["type"];
+				XmlAttribute nameAttribute = eventElement.Attributes["name"];
+				if (typeAttribute.Value == "Subroutine")
+				{
+					typeAttribute.Value = "Sub";
 					// Strips exactly one pair of surrounding single quotes, so a sub named
 					// 'Refresh' becomes Refresh.
-					if (eventElement.Attributes["name"].Value.StartsWith("'") && eventElement.Attributes["name"].Value.EndsWith("'"))
-					{
-						eventElement.Attributes["name"].Value = eventElement.Attributes["name"].Value.Substring(1, eventElement.Attributes["name"].Value.Length - 2);
-					}
-				}
-				else if (eventElement.Attributes["name"].Value == "NewControl.Click")
+					string name = nameAttribute.Value;
+					if (name.StartsWith("'") && name.EndsWith("'"))
+					{
+						nameAttribute.Value = name.Substring(1, name.Length - 2);
+					}
+				}
+				else if (nameAttribute.Value == "NewControl.Click")
 				{
 					// Only this one event name is rewritten, and the new name is written quoted.
 					// Other events keep their type and name unchanged.
-					eventElement.Attributes["name"].Value = "'DoInsert'";
+					nameAttribute.Value = "'DoInsert'";
 				}
 			}
 		}
@@ -81,8 +84,13 @@
 			{
 				// Conditions without a value attribute are skipped. Each CRLF pair becomes one
 				// space, so "A\r\nB" becomes "A B", while a lone \n is left as it is.
-				if (condition.Attributes["value"] != null)
-					condition.Attributes["value"].Value = condition.Attributes["value"].Value.Replace("\r\n", " ");
+				// Values without a CRLF pair are not written back.
+				XmlAttribute valueAttribute = condition.Attributes["value"];
+				if (valueAttribute == null)
+					continue;
+				string value = valueAttribute.Value;
+				if (value.Contains("\r\n"))
+					valueAttribute.Value = value.Replace("\r\n", " ");
 			}
 		}
 
